A cliff whose line doubles back over itself comes out with holes in the rock. A face line that turns back under its own face, a wide strip round a hairpin or a tight curl, and a closed outline that loops over itself all lose pixels where two stretches of the same line cover the same ground, though the rock should be solid there. Any ground that some part of a line covers should count as rock, however often it is covered. A closed outline that loops over itself becomes solid too. Lines that never overlap themselves should keep the shape they have now.

The holes come from how the outline and the rasteriser fit together. `Outlines` turns an open line into a single ring: out along one edge, then back along the other after a `Reverse`. `Fill` then takes each pixel row, collects every x where the ring crosses the row's centre line, sorts them, and fills between the first and second, the third and fourth, and so on. That is the even-odd rule, and it is only right while the ring never lies over itself.

An open line is free to lie over itself. A face line puts its foot at `at - Vector2.up * reach` and its top above the same sample, so the ring is the area swept by an upright segment carried along the line. If the line runs right and then returns left a little higher, the second pass sweeps ground the first already covered. Two coverings make an even count, and the pixel is left out. The comment beside the `Reverse` says the result is one non-crossing polygon, which holds only while the line keeps going one way in x.

A concrete case in pixels, with the foot on the line and the top 128 above it: samples (0, 0), (100, 0), (100, 40), (60, 40). On the row centred at 60.5, the present ring is crossed only at x = 0 and x = 60. With `_x0` at 0, cells 0 to 59 are filled and 60 to 99 stay empty, although both passes of the face cover them. The rock has a bite out of exactly the place where it is covered twice.

The first thing I consider is switching `Fill` to the non-zero winding rule and leaving the rings alone. That is the usual answer to self-overlap, but it does not mend this example. The rightward pass sweeps its area one way round and the leftward pass sweeps it the other way, so the windings are plus one and minus one and cancel to zero. The row still has the same two crossings. Non-zero winding helps only when the overlapping parts turn the same way.

The second option is the opposite extreme: give every pair of neighbouring samples its own four-cornered ring and let `Fill` unite them, since it only ever sets cells to true. That is correct for open lines, but it makes a great many rings for a long line that needs one, and it replaces the ring of every ordinary cliff. I would rather leave a line that never doubles back with the same ring, point for point.

So I combine the two. The open-line branches hand their two edges to `SweepEdges`, which keeps one ring for as long as each step sweeps the same way and starts another where the sweep reverses. Inside one such stretch every covering has the same sign, so coverings add up and never cancel, and a non-zero rule in `Fill` gives precisely the ground covered at least once. Neither half is enough without the other.

To know which way a step sweeps, I take the vector across from one edge to the other and cross it with the movement of each edge. For a face that vector is upright, so both products carry the sign of the movement in x. In the example the first step is positive, the straight climb from (100, 0) to (100, 40) gives zero and changes nothing, and the last step is negative. The first ring covers samples 0 to 2 and the second covers 2 to 3. On row 60.5 they fill cells 0 to 99 and 60 to 99, and together the gap is closed.

The strip needs one more case. In a bend tighter than half its width, the inner edge runs backwards while the outer one runs forwards, so a single step sweeps both ways about a point between them. A tight full circle shows why this matters: the ground near its centre is covered forwards by the near side and backwards by the far side, which cancels. When the two products have opposite signs, that step therefore becomes a ring on its own. It is shaped like a bow tie, and both of its halves get filled.

On the `Fill` side I need the direction of each crossing. Edges that rise through the row go into `_crossings` as before, and edges that fall go into a second list. A closed ring rises through a row as often as it falls, so the lists have the same length. With both sorted, the winding at x is the number of rises before it less the number of falls before it. That is non-zero exactly when x lies between the k-th rise and the k-th fall for some k, so filling between each such pair is the whole rule, with no running counter.

Take a row with falls at 0 and 30 and rises at 60 and 90, which is what a strip overlapping itself without reversing gives. Today the sorted list is 0, 30, 60, 90, so cells 0 to 29 and 60 to 89 are filled and 30 to 59 are a hole. With the pairs, 0 to 60 and 30 to 90 are filled, which is cells 0 to 89. For a ring that does not overlap itself, rises and falls alternate along the row, so the pairs are the same ones as now.

Cutting a strip brings in a new hazard: two rings share the edge where they meet, and each walks it in the opposite direction. The present interpolation starts from whichever end the ring reaches second, so the two could round to slightly different x values, and a pixel centre falling between them would be missed by both. I compute the crossing from the lower end every time, which makes it identical for both rings. The inclusive `CeilToInt` and `FloorToInt` bounds then leave no gap. For existing rings this can move a crossing by no more than a rounding error.

Closed outlines are not cut. They stay a single ring, and the winding rule alone decides them. A figure of eight keeps both lobes, since each has a non-zero winding. An outline that loops inside itself in the same direction has its doubly wound middle filled, where today it is hollow. That is a visible change for anyone whose line does this, but it agrees with treating the outline as solid rock.

The second list has to be safe when a build is written off the main thread, so it is thread-static like the scratch lists declared beside it and is made on first use. One thing still to check is whatever else reads `_shapes`. A spline can now contribute several rings, and code that probably just walks them all to find extents or to call `Fill` is fine, but anything assuming one ring per spline would not be.

A test should pin the doubled-back face from the example and ask for no empty cell between 0 and 99 on row 60.5. It should also cover a strip curled into a circle tighter than half its width, asking for a filled centre, and a strip that loops once over itself with a wide turn. A gently curved open line should give a single ring equal to one edge followed by the other reversed, and a figure of eight should fill the same cells as it does today.

@@ -42,7 +42,8 @@
         public bool asLedge;
         /// <summary>
         /// Either this or asLedge makes IsLedge true. In Outlines an open line becomes a polygon
-        /// running from its foot up to its top, and a closed line sets _drawnFace and wobbles by
+        /// running from its foot up to its top, or several where the line doubles back across the
+        /// screen, and a closed line sets _drawnFace and wobbles by
         /// wobble instead of ragged.
         /// </summary>
         [Tooltip("Only its face, drawn exactly where its line is: an open line is the foot of the face, the hill behind it; a closed line is the rock's own outline to the pixel, its face along the front of it. Drawn as a ledge is.")]
@@ -140,6 +141,11 @@
         [ThreadStatic] private static List<(Vector2Int, Vector2Int)> _chainPieces;
         [ThreadStatic] private static Dictionary<Vector2Int, List<int>> _meeting;
         [ThreadStatic] private static List<Vector2> _run, _straight;
+        /// <summary>
+        /// Where a ring falls through the row Fill is on; _crossings holds where it rises. Made on
+        /// first use on each thread.
+        /// </summary>
+        [ThreadStatic] private static List<float> _crossingsDown;
 
         // A build may be written in the background; nothing of the settled cliff is touched until it comes back whole.
         [NonSerialized] private bool _drawing, _again;
@@ -584,7 +590,8 @@
         private Vector2 World(Vector2 px) => (px + _anchor) * Pixel;
 
         /// <summary>Each spline's outline, in pixels: an open face line with its foot and top, a closed round,
-        /// or an open line widened to a strip on both sides.</summary>
+        /// or an open line widened to a strip on both sides. An open line that doubles back gives several rings,
+        /// which together cover all the ground it passes over.</summary>
         private void Outlines()
         {
             _shapes.Clear();
@@ -622,10 +629,9 @@
                         ring.Add((at - Vector2.up * reach) / Pixel - _anchor);
                         back.Add((at + Vector2.up * (rise * (1f + (Noise(local.x * 0.5f, local.y * 0.5f, seed + 9) - 0.5f) * ragged * Fringe))) / Pixel - _anchor);
                     }
-                    // The top is reversed so the ring goes along the foot one way and back along
-                    // the top the other, making one non-crossing polygon.
-                    back.Reverse();
-                    ring.AddRange(back);
+                    // The foot and the top are the two edges of the face; where the line turns
+                    // back across the screen the face is cut, so it cannot cancel itself out.
+                    SweepEdges(ring, back);
                 }
                 else if (line.Closed && line.Count >= 3)
                 {
@@ -640,6 +646,7 @@
                         // ragged.
                         ring.Add((at + new Vector2(dir.y, -dir.x) * push) / Pixel - _anchor);
                     }
+                    if (ring.Count >= 3) _shapes.Add(ring);
                 }
                 else
                 {
@@ -658,16 +665,68 @@
                         ring.Add((at + side * left) / Pixel - _anchor);
                         other.Add((at - side * right) / Pixel - _anchor);
                     }
-                    other.Reverse();
-                    ring.AddRange(other);
-                }
-                if (ring.Count >= 3) _shapes.Add(ring);
-            }
-        }
-
-        /// <summary>Marks every pixel whose centre lies inside the ring, row by row.</summary>
+                    SweepEdges(ring, other);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the ground passed over between two edges, sample n of one facing sample n of the
+        /// other. While every step sweeps the same way it is all one ring. Where the sweep turns
+        /// back a new ring is begun: in a single ring the ground swept once each way would cancel
+        /// out and be left as a hole.
+        /// </summary>
+        private void SweepEdges(List<Vector2> one, List<Vector2> other)
+        {
+            var from = 0;
+            var way = 0;
+            for (var n = 1; n < one.Count; n++)
+            {
+                // The sign of each cross product tells which way that edge moves past the line
+                // between the two.
+                var across = one[n - 1] - other[n - 1];
+                var stepOne = one[n] - one[n - 1];
+                var stepOther = other[n] - other[n - 1];
+                var here = across.x * stepOne.y - across.y * stepOne.x;
+                var there = across.x * stepOther.y - across.y * stepOther.x;
+                if (here * there < 0)
+                {
+                    // A bend tighter than the strip is wide: one edge runs backwards while the
+                    // other runs on. Such a step sweeps both ways at once, so it stands alone.
+                    if (n - 1 > from) SweepPiece(one, other, from, n - 1);
+                    SweepPiece(one, other, n - 1, n);
+                    from = n;
+                    way = 0;
+                    continue;
+                }
+                var turn = here + there;
+                // A step straight along the line between the edges sweeps nothing.
+                if (turn == 0) continue;
+                var next = turn > 0 ? 1 : -1;
+                if (way != 0 && next != way)
+                {
+                    SweepPiece(one, other, from, n - 1);
+                    from = n - 1;
+                }
+                way = next;
+            }
+            if (one.Count - 1 > from) SweepPiece(one, other, from, one.Count - 1);
+        }
+
+        /// <summary>One ring: along the one edge from first to last, and back along the other.</summary>
+        private void SweepPiece(List<Vector2> one, List<Vector2> other, int first, int last)
+        {
+            var ring = new List<Vector2>((last - first + 1) * 2);
+            for (var n = first; n <= last; n++) ring.Add(one[n]);
+            for (var n = last; n >= first; n--) ring.Add(other[n]);
+            _shapes.Add(ring);
+        }
+
+        /// <summary>Marks every pixel whose centre the ring goes round, row by row - ground it goes round more than
+        /// once in the same direction is filled as well.</summary>
         private void Fill(List<Vector2> ring)
         {
+            var falls = _crossingsDown ??= new List<float>();
             var low = float.MaxValue;
             var high = float.MinValue;
             foreach (var point in ring)
@@ -683,22 +742,37 @@
             {
                 var y = _y0 + r + 0.5f;
                 _crossings.Clear();
+                falls.Clear();
                 for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
                 {
                     var a = ring[i];
                     var b = ring[j];
                     // An edge counts only when exactly one end lies above the row's centre line. A
                     // vertex on that line is then counted once, and a horizontal edge never is.
-                    if ((a.y > y) != (b.y > y)) _crossings.Add(a.x + (y - a.y) / (b.y - a.y) * (b.x - a.x));
+                    if ((a.y > y) == (b.y > y)) continue;
+                    // The ring runs from b to a. Always reckoned from the lower end, so two rings
+                    // sharing an edge cross the row at the very same place and leave no gap.
+                    var rising = a.y > y;
+                    var under = rising ? b : a;
+                    var over = rising ? a : b;
+                    var x = under.x + (y - under.y) / (over.y - under.y) * (over.x - under.x);
+                    if (rising) _crossings.Add(x);
+                    else falls.Add(x);
                 }
                 _crossings.Sort();
-                for (var k = 0; k + 1 < _crossings.Count; k += 2)
-                {
+                falls.Sort();
+                // A closed ring rises through a row as often as it falls. A point is gone round
+                // when the rises and falls before it differ in number, which is so exactly when it
+                // lies between the k-th rise and the k-th fall for some k.
+                for (var k = 0; k < _crossings.Count; k++)
+                {
+                    var near = Mathf.Min(_crossings[k], falls[k]);
+                    var far = Mathf.Max(_crossings[k], falls[k]);
                     // A cell is filled when its centre lies between a pair of crossings. With _x0
                     // = 0 and crossings 10.2 and 14.8, cells 10 to 14 are filled, their centres
                     // running from 10.5 to 14.5.
-                    var from = Mathf.Max(0, Mathf.CeilToInt(_crossings[k] - _x0 - 0.5f));
-                    var to = Mathf.Min(_w - 1, Mathf.FloorToInt(_crossings[k + 1] - _x0 - 0.5f));
+                    var from = Mathf.Max(0, Mathf.CeilToInt(near - _x0 - 0.5f));
+                    var to = Mathf.Min(_w - 1, Mathf.FloorToInt(far - _x0 - 0.5f));
                     for (var c = from; c <= to; c++) _inside[r * _w + c] = true;
                 }
             }
